Listeners on the S3 account settings control get a bare notification that something changed, with no way to tell whether it was the access key or the secret key. Replacing both keys from code also notifies twice, and the first notification arrives while the new access key still sits beside the old secret key.

Let listeners follow each key separately, and let callers replace both keys in one step, with the general notification sent once and only if something really changed. Existing subscribers and the two key properties must behave exactly as they do now.

The control has two text boxes and a single change signal. Both boxes hook `textbox_TextChanged`, and that method does one thing: if `OnChanged` is not null, it calls it with the control as sender and `EventArgs.Empty`. The identity of the box is known at the point where the handler runs, because it is the `sender` argument, but it is dropped there. The comment on the method admits as much, saying that listeners cannot tell which key changed.

That matters because the two keys are not interchangeable to a listener. A page that wants to react only to a new access key has to keep its own copy of the last value and compare it on every notification. The control already has the information, so it is the right place to pass it on.

The second weakness shows when code, not a user, fills the boxes. The properties write straight into the text boxes, so each assignment that alters a text produces its own notification. The S3 options page does assign `AccessKey` and then `SecretKey` from its connection, as two statements. Any handler attached at that moment hears about a half-finished state.

Take boxes holding "key1" and "sec1", with a caller assigning "key2" and then "sec2". Under the present lines a listener is called twice. On the first call it reads "key2" with "sec1", a pair that nobody entered, and on the second it reads "key2" with "sec2". With the new method, `SetKeys("key2", "sec2")`, the general listener is called once and reads "key2" with "sec2".

I considered changing the property setters so that they hold back their notification, but that would alter what current callers get. Someone who sets only `AccessKey` expects to be told at once, and the control cannot know whether a second assignment is about to follow. So the properties keep their immediate behaviour, and joint replacement becomes an explicit request through a separate method. A short comment on `AccessKey` points readers to it.

For telling the keys apart, one alternative is a custom argument class passed through the existing event. It would fit the delegate type, but every interested listener would have to cast, and the arguments existing handlers receive would no longer be `EventArgs.Empty`. Two additional events, `AccessKeyChanged` and `SecretKeyChanged`, are plainer: a listener subscribes to what it cares about, and the general event keeps its sender and arguments. `AddChanged` and `AccountSettingsChanged` still share their one delegate, and the new events stand apart from it.

Inside the control I give each box its own handler instead of examining `sender` in a shared one. The two hook-up lines in `InitializeComponent` then state directly which box leads to which event. Both handlers call a small common method, `RaiseChanged`, with two flags saying which key is affected. The existing `OnChanged` check and call become the tail of that method, so the general notification still has a single point of origin.

`SetKeys` needs the boxes to stay quiet while it works. A boolean field, `settingKeys`, is true during the two assignments, and the box handlers do nothing while it is set. I clear it in a `finally` block, because a failed assignment must not leave the control silent for the rest of its life. If an assignment does throw, the exception goes to the caller and no notification is sent for that call.

To decide what to announce, I read both texts before the assignments and compare them afterwards. Recording the suppressed change events in pending flags would work too, but those flags would need resetting on every path, including the failing one. Comparing texts needs no further state. It also treats null sensibly: a text box given null reads back as an empty string, so passing null for a box that is already empty counts as no change.

The comparison settles the partial and empty cases. With "key1" and "sec1" in the boxes, `SetKeys("key1", "sec2")` raises `SecretKeyChanged` and the general notification, and leaves `AccessKeyChanged` alone. `SetKeys("key1", "sec1")` raises nothing, since `RaiseChanged` returns early when both flags are false. That agrees with plain assignment, where a text box given the text it already has does not report a change.

Order deserves a decision as well. The specific events come first and the general one last, so a listener that refreshes overall state on the general event runs after those that react to one key. In `SetKeys` all of them run after both boxes are filled and after `settingKeys` is cleared. Every handler therefore sees the finished pair, and a handler that writes to the control in turn gets the normal notifications for that write.

Compatibility looks safe to me. The options page attaches and detaches its handler through `AccountSettingsChanged`, and that event is untouched. One typed change in a box still gives it exactly one call, with the same sender and arguments. The only extra step is the specific event raised beforehand, which costs nothing while nobody subscribes. Moving the options page over to `SetKeys` would probably be a sensible follow-up, but nothing here depends on it.

The comments need care, because one of them becomes false. The remark about listeners being unable to tell the boxes apart goes away together with the shared handler. The header gains a sentence on the new events and on `SetKeys`, and `AddChanged` gets a summary saying that its handlers are called for either key, and once for a joint replacement.

A test should construct the control, count calls on all three events and check the texts seen inside each handler. Setting `AccessKey` alone must give one access-key call, one general call and no secret-key call, with the mirror case for `SecretKey`. `SetKeys` with two new values must give one call on each event, with both new values readable in every one of them. The unchanged pair must give no calls at all, and an ordinary assignment after `SetKeys` must notify again, which pins down that the suppression ends.

@@ -2,7 +2,9 @@
  * User control with access-key and secret-key text boxes, read and written through AccessKey and
  * SecretKey, and a caption for the access-key label that can be set. A text change in either box
  * is passed on as one change notification to handlers added through AddChanged or the
- * AccountSettingsChanged event, with the control itself as sender. Layout and captions come from
+ * AccountSettingsChanged event, with the control itself as sender; AccessKeyChanged and
+ * SecretKeyChanged tell which key it was. SetKeys replaces both keys and sends that change
+ * notification at most once. Layout and captions come from
  * the control's resources in InitializeComponent.
  */
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         private EventHandler OnChanged;
 
+        /// <summary>
+        /// True while SetKeys fills the boxes; their text changes are not announced one by one then.
+        /// </summary>
+        private bool settingKeys;
+
         private IContainer components;
 
         private TextBox txtSecretKey;
@@ -40,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a new text here or in SecretKey notifies at once; use SetKeys to replace both
+        /// keys together.
+        /// </summary>
         public string AccessKey
         {
             get { return txtAccessKey.Text; }
@@ -52,6 +63,9 @@
             set { txtSecretKey.Text = value; }
         }
 
+        /// <summary>
+        /// The handler is called when either key changes, and once when SetKeys changes both.
+        /// </summary>
         public void AddChanged(EventHandler handler)
         {
             OnChanged += handler;
@@ -65,6 +79,28 @@
         public AccountS3Settings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces both keys. Handlers run only after both boxes are filled, and only if a text
+        /// really changed; AccountSettingsChanged is raised at most once.
+        /// </summary>
+        public void SetKeys(string accessKey, string secretKey)
+        {
+            string oldAccessKey = txtAccessKey.Text;
+            string oldSecretKey = txtSecretKey.Text;
+            settingKeys = true;
+            try
+            {
+                txtAccessKey.Text = accessKey;
+                txtSecretKey.Text = secretKey;
+            }
+            finally
+            {
+                settingKeys = false;
+            }
+            // Compare what the boxes hold now, since they turn null into an empty text.
+            RaiseChanged(txtAccessKey.Text != oldAccessKey, txtSecretKey.Text != oldSecretKey);
         }
 
         public void SelectAccessKey()
@@ -89,10 +125,44 @@
         }
 
         /// <summary>
-        /// Both text boxes share this handler, so listeners cannot tell which key changed.
-        /// </summary>
-        private void textbox_TextChanged(object sender, EventArgs e)
-        {
+        /// Announces a new access key, unless SetKeys is at work and will do so itself.
+        /// </summary>
+        private void txtAccessKey_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingKeys)
+            {
+                RaiseChanged(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Announces a new secret key, unless SetKeys is at work and will do so itself.
+        /// </summary>
+        private void txtSecretKey_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingKeys)
+            {
+                RaiseChanged(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of each changed key first, then the general notification once.
+        /// </summary>
+        private void RaiseChanged(bool accessKeyChanged, bool secretKeyChanged)
+        {
+            if (!accessKeyChanged && !secretKeyChanged)
+            {
+                return;
+            }
+            if (accessKeyChanged && AccessKeyChanged != null)
+            {
+                AccessKeyChanged(this, EventArgs.Empty);
+            }
+            if (secretKeyChanged && SecretKeyChanged != null)
+            {
+                SecretKeyChanged(this, EventArgs.Empty);
+            }
             if (OnChanged != null)
             {
                 OnChanged(this, EventArgs.Empty);
@@ -118,12 +188,12 @@
             SuspendLayout();
             resources.ApplyResources(txtSecretKey, Localization.ResourceKeys.bZ());
             txtSecretKey.Name = Localization.ResourceKeys.bZ();
-            txtSecretKey.TextChanged += new EventHandler(textbox_TextChanged);
+            txtSecretKey.TextChanged += new EventHandler(txtSecretKey_TextChanged);
             resources.ApplyResources(lblSecretKey, Localization.ResourceKeys.bz());
             lblSecretKey.Name = Localization.ResourceKeys.bz();
             resources.ApplyResources(txtAccessKey, Localization.ResourceKeys.CA());
             txtAccessKey.Name = Localization.ResourceKeys.CA();
-            txtAccessKey.TextChanged += new EventHandler(textbox_TextChanged);
+            txtAccessKey.TextChanged += new EventHandler(txtAccessKey_TextChanged);
             resources.ApplyResources(lblAccessKey, Localization.ResourceKeys.Ca());
             lblAccessKey.Name = Localization.ResourceKeys.Ca();
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -143,5 +213,15 @@
         /// delegate.
         /// </summary>
         public event EventHandler AccountSettingsChanged { add { AddChanged(value); } remove { RemoveChanged(value); } }
+
+        /// <summary>
+        /// Raised before AccountSettingsChanged when the access key has changed.
+        /// </summary>
+        public event EventHandler AccessKeyChanged;
+
+        /// <summary>
+        /// Raised before AccountSettingsChanged when the secret key has changed.
+        /// </summary>
+        public event EventHandler SecretKeyChanged;
     }
 }
